The general budget listings do not return their contents in a dependable order. The 'Metas' listing leaves the order of its groups to the database, and in both listings the items inside a group can come back in any sequence. The same budget may therefore look shuffled between calls. Groups and their items should always come back in ascending Id order, with the same content as today.

The cause is in the SQL. The group query of ListarAlimentacionItemsMetas is a SELECT DISTINCT over two joins with no ORDER BY, and the comment under it says so, noting that the other listing method does order its groups. The item query, which has the same text in both methods, also ends at d.Estado = 1 with no ordering. MySQL promises no row order for such statements. The sequence depends on which table the optimizer reads first and which index it uses, so it can change as data grows or statistics are refreshed, with no change to the budget itself.

Take a group 3 whose active detail rows were stored for items 12, 10 and 11 in that order. Under the present item query, a plan that walks the detail table can give 12, 10, 11, while a plan that walks the tariff table by its key can give 10, 11, 12. Both are legitimate answers. With ORDER BY t.Id the only answer is 10, 11, 12. Likewise, if groups 3 and 5 both qualify as 'Metas', the present query may return 5 before 3, and with ORDER BY pgt.Id it returns 3 and then 5.

I order by Id because the query already selects it at both levels and the comment points to the other listing method as the one that orders its groups. Nombre would be the other candidate, but it would rearrange the listing by label, and two equal names would still leave a tie. I prefer the database to do the sorting: in C#, G and I are open type parameters whose Id is only reached through dynamic, so sorting the mapped lists there would be clumsier than one clause in each statement. DISTINCT is no obstacle, since pgt.Id is in the select list.

Filters, joins, selected columns and parameters stay as they are, so the same rows come back and only their sequence is settled. One tie remains: if an item has two active detail rows in the same budget, it appears twice, and the order of those two rows is still open. That is probably not a normal state of the data, and deciding which row wins is a different question. The month query mentioned in the comment after the item query is also outside this request. The comment about the missing ORDER BY becomes false and has to be rewritten.

A test should use a budget whose detail rows are stored out of Id order, with at least two 'Metas' groups, and check that group Ids ascend and that item Ids ascend within each group, for both listing methods. It should also compare the set of Ids with the expected one, to show that nothing is dropped or added. The existing tests create PresupuestoGeneralBL with its parameterless constructor, which this leaves alone. Any caller that happens to rely on the accidental sequence would notice a difference, but it has no guarantee of that sequence today.

@@ -84,7 +84,9 @@
 
                 // Per-group query: the group's items that have an active detail row in this
                 // budget, with ValorMes and PorcentajeAcumulado taken from that detail row.
-                query = @"SELECT t.Id AS Id, t.Nombre AS Nombre, d.ValorMes AS ValorMes, d.PorcentajeAcumulado FROM ges_presupuestos_generales_tarifario_detalle d INNER JOIN ges_presupuestos_generales_tarifario t ON t.Id = d.GesPresupuestoGeneralItemId AND t.GesPresupuestoGeneralGrupoId = @GrupolId WHERE d.GesPresupuestoGeneralId = @PresupuestoGeneralId AND d.Estado = 1";
+                // Items are ordered by Id; without it their order would depend on the plan MySQL
+                // picks for the join.
+                query = @"SELECT t.Id AS Id, t.Nombre AS Nombre, d.ValorMes AS ValorMes, d.PorcentajeAcumulado FROM ges_presupuestos_generales_tarifario_detalle d INNER JOIN ges_presupuestos_generales_tarifario t ON t.Id = d.GesPresupuestoGeneralItemId AND t.GesPresupuestoGeneralGrupoId = @GrupolId WHERE d.GesPresupuestoGeneralId = @PresupuestoGeneralId AND d.Estado = 1 ORDER BY t.Id";
                 // One item query per group and one month query per item run in sequence; two
                 // groups with three items each cost 1 + 2 + 6 = 9 round trips.
                 foreach (dynamic item in data)
@@ -164,9 +166,9 @@
                 connection = DAL.AccesoBaseDatos.AbrirConexion();
                 // The join to pgtp keeps only groups that have at least one child row; DISTINCT
                 // lists such a group once however many children it has.
-                var query = @"SELECT DISTINCT pgt.Id AS Id, pgt.Nombre AS Nombre FROM ges_presupuestos_generales_tarifario pgt INNER JOIN (SELECT DISTINCT(t.GesPresupuestoGeneralGrupoId) AS GrupoId FROM ges_presupuestos_generales_tarifario_detalle d INNER JOIN ges_presupuestos_generales_tarifario t ON t.Id = d.GesPresupuestoGeneralItemId WHERE d.GesPresupuestoGeneralId = @PresupuestoGeneralId AND d.Estado = 1 ) pftd ON pftd.GrupoId = pgt.Id INNER JOIN ges_presupuestos_generales_tarifario pgtp on(pgtp.GesPresupuestoGeneralGrupoId = pgt.Id and pgt.Tipo= 'Metas')WHERE pgt.Estado = 1 AND pgt.GesPresupuestoGeneralGrupoId IS NULL";
-                // Unlike the other listing method, this group query has no ORDER BY, so the order
-                // of groups is left to the database.
+                var query = @"SELECT DISTINCT pgt.Id AS Id, pgt.Nombre AS Nombre FROM ges_presupuestos_generales_tarifario pgt INNER JOIN (SELECT DISTINCT(t.GesPresupuestoGeneralGrupoId) AS GrupoId FROM ges_presupuestos_generales_tarifario_detalle d INNER JOIN ges_presupuestos_generales_tarifario t ON t.Id = d.GesPresupuestoGeneralItemId WHERE d.GesPresupuestoGeneralId = @PresupuestoGeneralId AND d.Estado = 1 ) pftd ON pftd.GrupoId = pgt.Id INNER JOIN ges_presupuestos_generales_tarifario pgtp on(pgtp.GesPresupuestoGeneralGrupoId = pgt.Id and pgt.Tipo= 'Metas')WHERE pgt.Estado = 1 AND pgt.GesPresupuestoGeneralGrupoId IS NULL ORDER BY pgt.Id";
+                // Groups are ordered by Id, as in the other listing method, so both listings
+                // present them in the same sequence.
                 var data = new List<G>();
               
                 using (var command = connection.CreateCommand())
@@ -180,8 +182,8 @@
                     }
                 }
                 // Item and month lookups are the same as in ListarAlimentacionItems; only the
-                // group selection differs.
-                query = @"SELECT t.Id AS Id, t.Nombre AS Nombre, d.ValorMes AS ValorMes, d.PorcentajeAcumulado FROM ges_presupuestos_generales_tarifario_detalle d INNER JOIN ges_presupuestos_generales_tarifario t ON t.Id = d.GesPresupuestoGeneralItemId AND t.GesPresupuestoGeneralGrupoId = @GrupolId WHERE d.GesPresupuestoGeneralId = @PresupuestoGeneralId AND d.Estado = 1";
+                // group selection differs. Items are ordered by Id here too.
+                query = @"SELECT t.Id AS Id, t.Nombre AS Nombre, d.ValorMes AS ValorMes, d.PorcentajeAcumulado FROM ges_presupuestos_generales_tarifario_detalle d INNER JOIN ges_presupuestos_generales_tarifario t ON t.Id = d.GesPresupuestoGeneralItemId AND t.GesPresupuestoGeneralGrupoId = @GrupolId WHERE d.GesPresupuestoGeneralId = @PresupuestoGeneralId AND d.Estado = 1 ORDER BY t.Id";
                 // Each group gets its items and each item its months, one query at a time on the
                 // same connection.
                 foreach (dynamic item in data)
